The run-time access check in D is one very long method. It repeats the same work in several places: the separator list for users, roles and tokens is spelled out three times, the processor's access question is assembled twice with one small difference, and the answer row is read three times. Anyone changing one copy has to find and match the others. We want each step of the check stated once and D short enough to read as a sequence of decisions. Callers must notice nothing: same outcomes, same messages and details, same questions to the processor.

D decides whether the current caller passes, and it does everything inline. It evaluates the expressions, looks up a token, compares users, roles and tokens, asks the processor, reads credentials from a header, attempts a login, and asks again. Each step is reasonable on its own, but the order of decisions, which is what a reader needs, is buried under the mechanics of filling fields and unpacking rows.

The repetition is the concrete cost. The call to oU.u with its array of comma, semicolon, space, tab and newline stands three times, once each for roles, tokens and users. A comment has to promise that all three get the same separators. If somebody adds a separator for roles only, that comment becomes false and a user list parses differently from a role list. One splitting helper makes the promise hold by construction.

The question put to the processor under PNS.O is the larger duplicate. Both versions fill the user, an empty Plt.C, the request fields or the fallback from c.I(), the relative path, the users and the roles. The only difference is that the first question also carries the Plt.N field and the second does not. At present a reader has to compare two blocks of a dozen lines to find that out, with one comment as a hint.

I fold both into one method that takes a flag saying whether the token field is sent. I considered testing the token for null instead, which would save a parameter, but that is not what the code does. The first question sets Plt.N even when authToken is null, and I do not know that the processor treats a null field like an absent one. An explicit flag keeps that distinction and shows the difference at the two call sites.

The place of the field matters to me for the same reason. The first question writes Plt.N after Plt.x and before Plt.R. Building the common fields first and adding the token last would be shorter, but it would change the order in which fields arrive. That is probably harmless, yet it would have to be checked against whatever consumes the input, so I keep the existing order inside the shared method.

Reading the answer is the third repeated piece, and it occurs three times: after the first question, after the login, and after the second question. Every copy checks for a missing or empty array, takes row zero, reads the status, stores the message and detail, and compares the status with "true". One method can do this and return whether the answer is positive. It cannot be static, because it stores resultMessage and resultDetail on the object.

Those two fields need care. They are overwritten whenever a row comes back, even when its status is negative, and left alone when there is no row. Suppose the first question returns one row with status "false" and message "No access", and the login then returns an empty array. Today resultMessage is "No access" after both steps. With the shared method the first call stores "No access" and returns false, and the second returns false before touching either field, so the message survives as it does now.

The login step uses its answer for more than a yes or no. On success it takes the user from the request again, and if that is still empty it takes Plt.D from the login row. So I keep the login's result array in a local and read element zero only inside the successful branch. That is safe because the helper returns true only when the array has at least one element. I leave the login call itself in D, since its input is built only once and there is nothing to share.

The parsing of the Authorization header moves out too. It currently nests five conditions deep to set three locals. Passed by reference, those locals keep the defaults D gives them: an empty password, an empty scheme and the current user. Early returns replace the nesting. When the header's decoded text is "ann:p:w", both the present lines and the new ones find the colon at index 3 and produce user "ann" and password "p:w".

A scheme other than basic is the case most easily lost in such a move. For a header whose two parts are "Other" and "abc", the present code sets scheme to "Other" and leaves the login user and password alone, and that scheme is then passed to the login. The new method assigns scheme before it tests for basic, so the result is the same. A header that splits into a single part changes none of the three values, as today.

The token lookup gets its own method as well, with the path flag as an out parameter. There is a subtle case here. When the first two lookups give null, the flag is set from the position of "@"+Plt.N in request.y().A(), whatever the third lookup returns. So if that marker sits at a positive position while both remaining lookups give null, D ends up with no request token but a true flag. The new method assigns the flag at the same point and keeps it on that path.

The ordinary case is simpler. If Plt.V yields null and Plt.U yields "t1", the token is "t1" and the flag stays false before and after, and none of the later lookups run. The fallback to c.bdp.g stays in D rather than moving with the rest, because it also applies when there is no request at all. I reword the comment beside it so that it no longer describes an order which now lives elsewhere, and the full order goes with the lookup.

I stop there on purpose. The user, role and token comparisons each occur once and read well where they are. The rejection at the end is likewise a single block, so moving it would only relocate it. I also keep all the new methods private, so the members other code may rely on, including both parameterless accessors and the static G, stay with their present signatures.

What a test should pin is the conversation with the processor, ideally through a stand-in that records its inputs. It should confirm that the first question contains the Plt.N field even for a null token and the second omits it, that a negative row still updates message and detail, and that an empty answer leaves them alone. It should also cover a decoded "ann:p:w", a scheme other than basic, and the true path flag with no token. Those are the places where a tidy rewrite could quietly drift.

@@ -94,38 +94,22 @@
 			bool authorized=false;
 			string users=userExpr==null?null:userExpr.k(c);
 			string roles=roleExpr==null?null:roleExpr.k(c);
-			// Roles, tokens and users are all passed the same separators: comma, semicolon, space,
-			// tab and newline.
-			string[] roleList=Plh.c(roles)?null:oU.u(roles,true,new char[]{',',';',' ',
-				'\t','\n'},true,true);
-			string[] tokenList=authTokenExpr==null?null:oU.u(authTokenExpr.k(c),true,new char[]
-				{',',';',' ','\t','\n'},true,true);
+			string[] roleList=Plh.c(roles)?null:SplitList(roles);
+			string[] tokenList=authTokenExpr==null?null:SplitList(authTokenExpr.k(c));
 			PNl request=PZW.F();
 			string user=null;
 			string authToken=null;
 			bool tokenInPath=false;
 			if(request!=null){
 				user=request.i();
-				// Token lookup order is Plt.V, then Plt.U, then "@"+Plt.N, then an "@" path
-				// segment, and finally c.bdp.g when no request gave one.
-				authToken=request.y().m(Plt.V);
-				if(authToken==null)
-					authToken=request.y().m(Plt.U);
-				if(authToken==null){
-					authToken=request.y().Q("@"+Plt.N);
-					tokenInPath=request.y().A().IndexOf("@"+Plt.N)>0;
-				}if(authToken==null){
-					authToken=G(request);
-					if(authToken!=null)
-						tokenInPath=true;
-				}
+				// A token from the request wins; c.bdp.g is used only when there is none.
+				authToken=FindToken(request,out tokenInPath);
 			}if(authToken==null)
 				authToken=c.bdp.g;
 			// user is only assigned from the request, so a non-empty user here also means request
 			// is not null, which the role loop relies on.
 			if(users!=null&&!Plh.c(user)){
-				authorized=oU.ne(user,oU.u(users,true,new char[]{',',';',' ','\t','\n'},true,
-					true));
+				authorized=oU.ne(user,SplitList(users));
 			}if(roleList!=null&&!authorized&&!Plh.c(user)){
 				for(int q=0;q<roleList.Length;q++){
 					if(request.p(roleList[q])){
@@ -150,55 +134,17 @@
 				// and is shorter than it.
 				if(relativePath.IndexOf(rootPath)!=-1&&rootPath.Length<relativePath.Length)
 					relativePath=PAM.G(relativePath,rootPath.Length);
-				PNk input=processor.li();
-				input.Qm(Plt.D,user);
-				input.Qm(Plt.C,"");
-				if(request!=null){
-					input.Qm(Plt.O,request.y().P());
-					input.Qm(Plt.Y,request.y().X());
-				}else{
-					input.Qm(Plt.O,c.I().P(""));
-				}input.Qm(Plt.x,relativePath);
-				input.Qm(Plt.N,authToken);
-				input.Qm(Plt.R,users);
-				input.Qm(Plt.t,roles);
-				// Only the first result row counts; its message and detail are kept for D() and
-				// G() even when status is not "true".
-				PNk[] results=processor.BS(PNS.O,input,processor.lY());
-				if(results!=null&&results.Length>0){
-					PNk row=results[0];
-					string status=row.lg(Plt.b);
-					resultMessage=row.lg(Plt.A);
-					resultDetail=row.lg(Plt.S);
-					if(status!=null&&PAM.I(status,"true")){
-						authorized=true;
-					}
-				}
+				authorized=CheckAccess(processor,c,request,user,authToken,true,users,roles,
+					relativePath);
 				// For a header "Basic xyz", xyz is decoded by Plh.cr and split at the first colon,
 				// so "ann:p:w" gives user "ann" and password "p:w".
 				if(!authorized){
 					string password="";
 					string loginUser=user;
 					string scheme="";
-					if(request!=null){
-						PRl headers=c.I("");
-						string authHeader=headers.P("Authorization");
-						if(authHeader!=null&&authHeader.Length>0){
-							string[] parts=PAM.T(authHeader," ");
-							if(parts.Length>1){
-								scheme=parts[0];
-								string credentials=parts[1];
-								if(scheme.ToLower().Equals("basic")){
-									loginUser=Plh.cr(credentials);
-									int colon=loginUser.IndexOf(':');
-									if(colon>=0){
-										password=PAM.G(loginUser,colon+1);
-										loginUser=PAM.vO(loginUser,0,colon);
-									}
-								}
-							}
-						}
-					}if(!Plh.c(loginUser)||!Plh.c(authToken)){
+					if(request!=null)
+						ReadCredentials(c,ref loginUser,ref password,ref scheme);
+					if(!Plh.c(loginUser)||!Plh.c(authToken)){
 						PNk loginInput=processor.li();
 						loginInput.Qm(Plt.D,loginUser);
 						loginInput.Qm(Plt.G,password);
@@ -206,47 +152,21 @@
 						loginInput.Qm(Plt.N,authToken);
 						// Concatenating a bool yields "True" or "False".
 						loginInput.Qm(Plt.i,tokenInPath+"");
-						results=processor.BS(PNS.v,loginInput,processor.lY());
-						if(results!=null&&results.Length>0){
-							PNk row=results[0];
-							string status=row.lg(Plt.b);
-							resultMessage=row.lg(Plt.A);
-							resultDetail=row.lg(Plt.S);
-							if(status!=null&&PAM.I(status,"true")){
-								if(request!=null){
-									user=request.i();
-								}
-								// The login row's user is used only when the request supplies
-								// none.
-								if(Plh.c(user)){
-									user=row.lg(Plt.D);
-								}
+						PNk[] results=processor.BS(PNS.v,loginInput,processor.lY());
+						if(ReadAnswer(results)){
+							if(request!=null){
+								user=request.i();
+							}
+							// The login row's user is used only when the request supplies none.
+							if(Plh.c(user)){
+								user=results[0].lg(Plt.D);
 							}
 						}
 					}
 					// The re-check repeats the first query but without the Plt.N token field.
 					if(!Plh.c(user)||!Plh.c(authToken)){
-						input=processor.li();
-						input.Qm(Plt.D,user);
-						input.Qm(Plt.C,"");
-						if(request!=null){
-							input.Qm(Plt.O,request.y().P());
-							input.Qm(Plt.Y,request.y().X());
-						}else{
-							input.Qm(Plt.O,c.I().P(""));
-						}input.Qm(Plt.x,relativePath);
-						input.Qm(Plt.R,users);
-						input.Qm(Plt.t,roles);
-						results=processor.BS(PNS.O,input,processor.lY());
-						if(results!=null&&results.Length>0){
-							PNk row=results[0];
-							string status=row.lg(Plt.b);
-							resultMessage=row.lg(Plt.A);
-							resultDetail=row.lg(Plt.S);
-							if(status!=null&&PAM.I(status,"true")){
-								authorized=true;
-							}
-						}
+						authorized=CheckAccess(processor,c,request,user,authToken,false,users,
+							roles,relativePath);
 					}
 				}
 			}if(authorized&&!Plh.c(user)){
@@ -268,6 +188,71 @@
 			}return authorized;}public string D(){return resultMessage;}
 		public string G(){return resultDetail;}
 		/// <summary>
+		/// Splits a user, role or token list at commas, semicolons, spaces, tabs and newlines.
+		/// </summary>
+		private static string[] SplitList(string value){
+			return oU.u(value,true,new char[]{',',';',' ','\t','\n'},true,true);
+		}
+		/// <summary>
+		/// Puts the access question to the processor and returns its answer. The Plt.N field is
+		/// set whenever sendToken is true, even if authToken is null, and left out otherwise.
+		/// </summary>
+		private bool CheckAccess(PvS processor,PNE c,PNl request,string user,string authToken,
+			bool sendToken,string users,string roles,string relativePath){
+			PNk input=processor.li();
+			input.Qm(Plt.D,user);
+			input.Qm(Plt.C,"");
+			if(request!=null){
+				input.Qm(Plt.O,request.y().P());
+				input.Qm(Plt.Y,request.y().X());
+			}else{
+				input.Qm(Plt.O,c.I().P(""));
+			}
+			input.Qm(Plt.x,relativePath);
+			if(sendToken)
+				input.Qm(Plt.N,authToken);
+			input.Qm(Plt.R,users);
+			input.Qm(Plt.t,roles);
+			return ReadAnswer(processor.BS(PNS.O,input,processor.lY()));
+		}
+		/// <summary>
+		/// Returns true when the first result row has status "true". Only that row counts; its
+		/// message and detail are kept for D() and G() whatever the status is.
+		/// </summary>
+		private bool ReadAnswer(PNk[] results){
+			// Without a row the message and detail of an earlier answer stay in place.
+			if(results==null||results.Length==0)
+				return false;
+			PNk row=results[0];
+			string status=row.lg(Plt.b);
+			resultMessage=row.lg(Plt.A);
+			resultDetail=row.lg(Plt.S);
+			return status!=null&&PAM.I(status,"true");
+		}
+		/// <summary>
+		/// Reads the Authorization header. The scheme is set for any header with two parts, user
+		/// and password only for the basic scheme; values not found keep what the caller passed.
+		/// </summary>
+		private static void ReadCredentials(PNE c,ref string loginUser,ref string password,
+			ref string scheme){
+			PRl headers=c.I("");
+			string authHeader=headers.P("Authorization");
+			if(authHeader==null||authHeader.Length==0)
+				return;
+			string[] parts=PAM.T(authHeader," ");
+			if(parts.Length<=1)
+				return;
+			scheme=parts[0];
+			if(!scheme.ToLower().Equals("basic"))
+				return;
+			loginUser=Plh.cr(parts[1]);
+			int colon=loginUser.IndexOf(':');
+			if(colon>=0){
+				password=PAM.G(loginUser,colon+1);
+				loginUser=PAM.vO(loginUser,0,colon);
+			}
+		}
+		/// <summary>
 		/// Only a PRW handler is taken as the else branch; other elements are ignored.
 		/// </summary>
 		public void lO(PdY element){if(element.bmu is PRW){node.j(element);elseHandler=(PRW)element.bmu;}}
@@ -276,7 +261,29 @@
 			rest=PAM.G(fullPath,basePath.Length);if(rest.Length>1){
 			segments=PAM.T(rest,"/");foreach(string segment in segments){if(segment.StartsWith("@")&&segment.Length>1){token=PAM.G(segment,1);break;}	}}
 			return token;
-		}public void JS(PlN writer){
+		}
+		/// <summary>
+		/// Looks for a token in Plt.V, then Plt.U, then "@"+Plt.N, then an "@" path segment, and
+		/// returns null when the request has none.
+		/// </summary>
+		private static string FindToken(PNl request,out bool tokenInPath){
+			tokenInPath=false;
+			string token=request.y().m(Plt.V);
+			if(token==null)
+				token=request.y().m(Plt.U);
+			if(token!=null)
+				return token;
+			token=request.y().Q("@"+Plt.N);
+			// Set from the position alone, so it can be true even if no token is found.
+			tokenInPath=request.y().A().IndexOf("@"+Plt.N)>0;
+			if(token!=null)
+				return token;
+			token=G(request);
+			if(token!=null)
+				tokenInPath=true;
+			return token;
+		}
+		public void JS(PlN writer){
 			if(bfh==0)
 				throw new IM("mirorel:compile","The file MIRORELRestrictKeyWord only "
 					+"should be compiled via MIRORELRootKeyWord.");
